Saving settings overwrites settings.xml in place. If the app is killed, the machine loses power or the disk fills up part way through a save, the file can be left truncated or half-written. On the next start the unattended display then loses its API credentials and sync configuration. Saves should never leave a partial file behind. The previously saved settings should also be kept next to the current ones, and there should be a simple way to put that last good copy back.

Right now `Save` takes `saveLock` and makes one call to `File.WriteAllText`. That call targets `Path.Combine(SettingsHelper.EnsureAppDataFolder(), "settings.xml")` and writes the serialized XML straight into the live file. `File.WriteAllText` truncates the target first and then streams the new content into it. Between those two moments the only copy of the settings on disk is incomplete. The lock only keeps our own timer thread and UI thread from interleaving. It does nothing about the process dying or the disk filling mid-write. These signage machines run unattended and get power-cycled, so that window matters. Loading probably then fails or falls back to defaults, and the box loses its auth codes, device id and folders until someone re-enters them.

The usual fix is to never write into the live file. I write the full document to a sibling temporary file, `settings.xml.tmp`, in the same folder. Once that write has completed, I swap it into place. When `settings.xml` already exists, `File.Replace` does that swap and keeps the previous file as `settings.xml.bak` in the same operation, so the backup comes almost for free. On a first run there is nothing to replace, and `File.Replace` would throw on a missing destination. In that case `File.Move` puts the temp file in place. The temp file sits in the same folder as the target, so the same-volume requirement of `File.Replace` holds. A leftover `.tmp` from an earlier crash is harmless, because `File.WriteAllText` simply overwrites it on the next save.

I considered writing the backup with a separate `File.Copy` before the overwrite. That still leaves the live file exposed during the write, so it only moves the problem. Keeping `File.WriteAllText` directly on the target with a try/catch does not help either, because an exception is not the failure mode here. A killed process is. The three file names become private constants next to `saveLock`, so the save path and the restore path cannot drift apart.

For recovery I add a static method on the class that copies `settings.xml.bak` back over `settings.xml`. It returns false when no backup exists. It takes the same `saveLock`, so a restore cannot race a save from the timer thread. It deliberately does not reload anything into memory. Loading stays wherever it lives today, probably in `SettingsHelper`, and the caller decides when to re-read. The class summary comment currently says only that the settings are stored as settings.xml. I extend it to mention the backup so the comment stays accurate.

What stays the same: the file name, the folder from `EnsureAppDataFolder`, and the serialized content from `SerializeObjectToXmlString(this)`. `Save` keeps the same signature, and every caller that sets properties and saves is untouched. The XML format does not change at all, so saved data and anything server-side are unaffected.

Take an example where settings.xml already holds a valid document and the process is killed halfway through a save. Today, settings.xml ends up as a truncated fragment of XML and there is no other copy. With the new code, settings.xml still holds the old complete document and settings.xml.tmp holds the fragment. If the save completes, settings.xml holds the new document and settings.xml.bak holds the old one. On a fresh install with no settings.xml, the first save leaves just settings.xml and no .bak. A restore call then returns false and changes nothing.

A test should point the app data folder at a temp directory and save twice with different `ApiUrl` values. It should then check that settings.xml contains the second value, that settings.xml.bak contains the first, and that no .tmp remains. It should also check that the restore call brings the first value back into settings.xml. A first save into an empty folder should produce settings.xml only, and restore there should return false.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The app's settings, stored as settings.xml in the app data folder.
+    /// Each save keeps the previously saved file as settings.xml.bak.
     /// </summary>
     public class DigitalSignageSettings
     {
         private static readonly object saveLock = new object();
+        private const string SettingsFileName = "settings.xml";
+        private const string TempFileName = "settings.xml.tmp";
+        private const string BackupFileName = "settings.xml.bak";
 
         public string ApiUrl { get; set; }
         public string ApiAuthCode { get; set; }
@@ -52,7 +56,44 @@
             // The timer thread and the UI thread both save, so writes take turns.
             lock (saveLock)
             {
-                File.WriteAllText(Path.Combine(SettingsHelper.EnsureAppDataFolder(), "settings.xml"), SettingsHelper.SerializeObjectToXmlString(this));
+                string folder = SettingsHelper.EnsureAppDataFolder();
+                string settingsPath = Path.Combine(folder, SettingsFileName);
+                string tempPath = Path.Combine(folder, TempFileName);
+                string backupPath = Path.Combine(folder, BackupFileName);
+
+                // Write the whole document to a temporary file first so an interrupted save
+                // never leaves a truncated settings.xml behind.
+                File.WriteAllText(tempPath, SettingsHelper.SerializeObjectToXmlString(this));
+
+                if (File.Exists(settingsPath))
+                {
+                    // Swap the new file in and keep the previous one as a backup.
+                    File.Replace(tempPath, settingsPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the previously saved settings back over settings.xml.
+        /// Returns false if there is no backup to restore.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            lock (saveLock)
+            {
+                string folder = SettingsHelper.EnsureAppDataFolder();
+                string backupPath = Path.Combine(folder, BackupFileName);
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+
+                File.Copy(backupPath, Path.Combine(folder, SettingsFileName), true);
+                return true;
             }
         }
     }
